Make error-list saving report every failure the same way. The file header promises that both methods catch every exception and answer with NG, but WriteErrorList looks at the connection's reference mode before its error handling begins. A request with an unusable connection therefore throws instead of returning NG. The OK/NG decision is also repeated across several branches, with more than one exit that sends a response, so such gaps are easy to miss. Every outcome of a read or a save should end in exactly one status and one response. Reference-mode saves must still be skipped with OK.

The header comment makes a clear promise: both methods catch every exception, so a failure shows up as NG rather than as a thrown error. ReadErrorList does its work inside a try block, so it can keep that promise for the read itself. WriteErrorList does not. Its first statement evaluates prm.DBConnection.IsReferenceModeServer, and the try only starts after that check and the declaration of bl_RetDs. Anything that goes wrong in that first expression leaves the method without a status and without a response.

The cause is less the position of one line than the shape of the method. The reference-mode branch has its own setStatus, its own returnResponse and its own return. The main path goes through bl_RetDs, then through a second if on the same flag, then through a catch that sets NG again, and finally reaches another returnResponse. Whoever adds a path has to remember both calls, and the early branch shows how easily a path ends up outside the protection the rest has.

Take a save request whose DBConnection is null. Today the property access throws a NullReferenceException before the try is entered. No setStatus call runs, returnResponse is never reached, and the exception goes up to whatever hosts the service, probably surfacing as a fault on the client. With the new arrangement the same expression is evaluated inside the try of tryWriteErrorList, the catch returns false, setResultStatus sets NG and WriteErrorList calls returnResponse once. That is what the header already says should happen.

The smallest remedy would be to move the reference-mode check down into the existing try and leave everything else as it is. That closes the hole, but it keeps the early exit with its own response call, now inside a try that has a second response call after it. If returnResponse threw there, the catch would set NG and the method would call returnResponse a second time. I prefer to separate the two concerns: one private method per operation answers true or false, and the public method turns that answer into a status and a response.

So WriteErrorList shrinks to two statements, and ReadErrorList to the same two, except that it returns returnResponse(prm) with the view model. The private methods are tryReadErrorList and tryWriteErrorList, in the lower camel case that setStatus and returnResponse already use here. The mapping from bool to STATUS_OK_NG sits in setResultStatus, which both share. The public signatures stay as they are, so the contract the class implements needs no change.

I consider a single wrapper that takes a delegate and holds the only try/catch. It would remove one more catch block, but the database code would have to be called through a lambda, which this class does nowhere in the lines I am touching. Two plain methods with a visible try and catch are easier to follow and let the procedure call stay where it is. The price is two short catch blocks, each with just a return false.

On the read side the rule for success must not shift. Today a non-null ErrorList means OK and null means NG, and the comment above the check says that an empty list still counts as OK. Returning prm.ErrorList != null gives precisely that: an empty list yields true and so OK, null yields false and so NG. There is one existing oddity I leave alone: if the read utility throws, the assignment never happens, so the NG response still carries whatever list the caller sent. Changing that would alter returned data, which is not what is asked for.

On the write side the comparison with RETURN_VALUE.OK also stays. If the procedure returns OK, today bl_RetDs becomes true and the second if sets OK; afterwards the comparison is returned directly and setResultStatus sets OK. For any other return value today's flag stays false and the else branch sets NG; afterwards false is returned and NG is set. The flag and the second test add nothing once the comparison itself is the answer.

Returning from inside the using block deserves a moment's thought. The access object is disposed before control leaves the method, and the using statement sits inside the try. If disposal throws after a successful procedure call, the pending true is discarded and the catch returns false. Today the same situation sets OK first and then overwrites it with NG in the catch, so the caller ends with NG either way. The difference is that the status is now set once, after everything has settled.

I also convert the list to its table before the access object is created. At present List2DataTable is called as an argument of SetParam, when the access object already exists. A list that cannot be converted is a problem with the request, and there is no reason to acquire database resources before finding that out. The result is NG in both orders. I keep the local as var, so SetParam receives the same static type as now. The conversion comes after the reference-mode check, so a skipped save still does not look at the list at all.

One small shift remains. Today the setStatus calls for OK on the read and save paths sit inside the try, so an exception from setStatus itself would be caught and followed by an attempt to set NG. Now setStatus runs outside any try. I accept that, because the current catch calls the very same method and would probably fail the same way. The region markers need care too: #endregion currently sits inside the using block while #region sits outside it, and I put the closing marker after the brace so that the two line up.

Tests should pin the paths separately. A save without a connection object should come back as NG and not as a thrown error; that is the case that changes. A save on a reference-mode connection should be OK even when the list is null, which proves that neither the conversion nor the procedure runs. A procedure result other than OK should give NG. For reading, null should give NG and an empty list OK. How the first case travels through the service host still has to be checked, since a request may fail earlier, during deserialisation.

Existing callers should not notice anything else. The calculation tests call ReadErrorList by name and expect the ERROR_LIST_TAISHO_FLG column of the returned rows to hold false; the list is still assigned to the same view model and passed to the same returnResponse overload, so that result stands. The header comment needs rewording, because it describes the public methods as doing the catching themselves, while that now belongs to the private ones. The comment before the final returnResponse in WriteErrorList goes as well, since the two-statement body makes its point plain.

@@ -1,9 +1,10 @@
 /*
  * Serves the error-list screen. ReadErrorList fills the view model's ErrorList from a read
  * procedure keyed on the selected BUKEN_NM. WriteErrorList sends that list back to a stored
- * procedure as one structured table parameter. Both methods set only an OK or NG status and catch
- * every exception, so a failure shows up as NG rather than as a thrown error. Writes are skipped
- * with an OK status on a reference-mode connection.
+ * procedure as one structured table parameter. Each public method hands its work to a private
+ * method that catches every exception and answers true or false. That answer becomes the OK or NG
+ * status, so a failure shows up as NG rather than as a thrown error. Writes are skipped with an OK
+ * status on a reference-mode connection.
  */
 using System;
 using System.Data;
@@ -39,6 +40,17 @@
         /// <returns>エラーリスト用ビューモデル</returns>
         public VmErrorList ReadErrorList(VmErrorList prm)
         {
+            setResultStatus(tryReadErrorList(prm));
+            return returnResponse(prm);
+        }
+
+        /// <summary>
+        /// エラーリスト情報を読み込み、成否を返します。
+        /// </summary>
+        /// <param name="prm">エラーリスト用ビューモデル</param>
+        /// <returns>読み込めた場合は true、それ以外は false</returns>
+        private bool tryReadErrorList(VmErrorList prm)
+        {
             try
             {
                 // The read utility gets this service instance, the connection and BUKEN_NM, and
@@ -48,20 +60,12 @@
                                                                             prm.SelectedBuken.BUKEN_NM);
                 // Only a null result counts as failure; an empty but non-null list is still
                 // reported as OK.
-                if (prm.ErrorList != null)
-                {
-                    setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                }
-                else
-                {
-                    setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                }
+                return prm.ErrorList != null;
             }
             catch (Exception)
             {
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                return false;
             }
-            return returnResponse(prm);
         }
 
         /// <summary>
@@ -70,17 +74,30 @@
         /// <param name="prm">エラーリスト用ビューモデル</param>
         public void WriteErrorList(VmErrorList prm)
         {
-            // A reference-mode connection must not write, so the method reports OK and returns
-            // early without opening the database.
-            if (prm.DBConnection.IsReferenceModeServer)
-            {
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                returnResponse();
-                return;
-            }
-            bool bl_RetDs = false;    // 関数リターン用
+            setResultStatus(tryWriteErrorList(prm));
+            returnResponse();
+        }
+
+        /// <summary>
+        /// エラーリスト情報を保存し、成否を返します。
+        /// </summary>
+        /// <param name="prm">エラーリスト用ビューモデル</param>
+        /// <returns>保存できた場合、または参照モードで保存を省略した場合は true、それ以外は false</returns>
+        private bool tryWriteErrorList(VmErrorList prm)
+        {
             try
             {
+                // A reference-mode connection must not write, so the method answers true and
+                // returns early without opening the database.
+                if (prm.DBConnection.IsReferenceModeServer)
+                {
+                    return true;
+                }
+
+                // The list is converted before the access object is created, so a list that
+                // cannot be converted fails without acquiring database resources.
+                var errorTable = prm.ErrorList.List2DataTable();
+
                 #region DB入力処理
                 // The procedure name is the nested type's name, so renaming that type changes
                 // which procedure runs. The using block disposes the access object even when an
@@ -96,7 +113,7 @@
                     cmdDataAccess.SetParam(
                         "UdtErrorList",
                             SqlDbType.Structured,
-                            prm.ErrorList.List2DataTable());
+                            errorTable);
 
                     // SQLの実行を行う。
                     cmdDataAccess.ExecProcedure();
@@ -104,33 +121,25 @@
                     // Any return value other than OK leads to NG, not only explicit error codes.
                     SqlServerConstant.RETURN_VALUE retInt = cmdDataAccess.ReturnValue;
 
-                    if (retInt == SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        bl_RetDs = true;
-                    }
-
-                    // 戻り値判定
-                    if (bl_RetDs)
-                    {
-                        // 正常終了
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
-                    }
-                    else
-                    {
-                        // 異常終了
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                    }
-
-                    #endregion
+                    return retInt == SqlServerConstant.RETURN_VALUE.OK;
                 }
+                #endregion
             }
             catch (Exception)
             {
-                setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                return false;
             }
-            // This is reached after success, after an NG return value and after a caught
-            // exception, so a response is sent on each of those paths.
-            returnResponse();
+        }
+
+        /// <summary>
+        /// 処理の成否をサービスステータスに設定します。
+        /// </summary>
+        /// <param name="succeeded">処理が成功した場合は true</param>
+        private void setResultStatus(bool succeeded)
+        {
+            setStatus(succeeded
+                        ? ServiceStatusConstant.STATUS_OK_NG.OK
+                        : ServiceStatusConstant.STATUS_OK_NG.NG);
         }
     }
 }
